When the list behind a friend category gets shorter than the page being viewed, rebuilding it shows a blank page, and the player has to press up, possibly several times, to find anyone. A rebuild should land on the last page that still has entries, or on the first page when there are none. Rows that are inactive during a rebuild should also go away properly instead of being forgotten while still attached and listening. Creating and discarding rows should follow the same rules everywhere. Row order, names, spacing, page size and up/down behaviour on valid pages must stay as they are.

The problem starts with how Rebuild treats page_num. It trusts the value completely: it compares (page_num + 1) * 6 with the number of ids and then picks one of two loops. Neither loop asks whether page_num * 6 is still inside the list. If it is not, the first loop starts past its own end, creates nothing, and the grid stays empty with no sign that entries exist on earlier pages.

Take a category that has shrunk to 8 ids while page_num is 3. Today 24 is greater than 8, so i starts at 18, which is not below 8, and no row appears. One call to OnUp gives page 2, where i starts at 12, and that is blank too. Only a second call reaches page 1, where i runs from 6 to 7 and two rows appear at y 0 and -50.

With the new lines the same state resolves at once. The last page for 8 entries is 7 / 6, which is 1, so page_num becomes 1, first is 6 and end is the smaller of 12 and 8. The same two rows appear at y 0 and -50, without the player having to press anything. The correction is written back to page_num, so later moves start from the page actually on screen.

The natural place for the correction is Rebuild itself, not OnUp or OnDown. The Facebook code and the search code both call Rebuild directly on a category, so a check in the paging methods would miss them. I could reset page_num to 0 whenever the page closes, but that would lose the player's place even when the list has not changed, and it would do nothing for a list that shrinks while the page is open.

An empty list needs its own answer. LastPage returns 0 for a count of 0, so page_num goes to 0 and the loop from 0 to 0 creates nothing. The consequence is that a category which is briefly empty and then refills comes back on its first page, not the one it held before. I accept that, because there is no meaningful later page to stay on. A negative page_num, which the public field allows, also becomes 0; today it would index the array below zero and throw.

The second weakness is how rows are discarded. Rebuild collects them with grid.GetComponentsInChildren<UIFriendList>(), and that Unity call skips inactive objects by default. It then clears FriendList_6th regardless. A row that is inactive at that moment therefore loses its only reference here but stays under the grid, with its gift and buff handlers not taken off by this code. If it becomes active again it sits on top of the new rows.

FriendList_6th already knows those rows, so I release everything in it first and only then sweep the grid for rows that it does not hold. I keep the sweep as it is today, without asking for inactive children. An inactive child that the list does not know could be something placed there on purpose, perhaps even the template, and destroying it would be a new bug. After the first pass some rows may still be found by the sweep if their destruction is deferred, but taking a handler off twice does no harm and neither does asking for destruction twice.

The teardown itself is written out four times: on page close, in Rebuild, in OnUp and in OnDown. The copies have already drifted. The close path tests each row for null, while the paging methods call GetComponent on every entry without a test, and they use NGUITools.Destroy where the others use NGUITools.DestroyImmediate. One ReleaseRow that does the unsubscribing and the destroying, with ReleaseRows looping over the list and skipping missing rows, removes the room for that drift.

Once that exists, OnUp and OnDown need no teardown of their own, since each of them goes straight on to Rebuild. They change page_num and let Rebuild replace the rows. The practical difference is that they now go through DestroyImmediate, which is what Rebuild already uses on whatever it finds in the grid. The new rows are made in the same call either way, so a player should probably see no difference.

The creation half has the same duplication, with a full copy of the row setup in each branch. The split is only there to choose the upper bound, and taking the smaller of first + ROWS_PER_PAGE and IDs.Length covers both. For 12 ids on page 1 the present test is 12 > 12, which fails, so the full branch runs from 6 to 11. The new bounds give first 6 and end 12, the same six rows. The innermost test for a null grid, with its log text, goes away because the condition at the top of Rebuild already requires a grid.

AddRow has to keep some details exactly. For the Search category it stores the object in UISearch._searchresult and, if UISearch.alreayfriend is set, changes the entry's type to Friends before Init sees it. The name still carries the two-digit counter and _FBid, and _pUIPageFriendCategory is still set after Init. I pass the counter and the slot separately, because today the counter advances only for entries that get a row while the y offset follows the position in the page. Merging them would move rows whenever an entry is skipped.

OnDown can then ask whether page_num is below the last page. For pages from 0 upward this gives the same result as (page_num + 1) * 6 < IDs.Length: with 12 ids, page 0 moves and page 1 stays under both. OnUp keeps its page_num > 0 test and no longer needs the ids at all. If page_num is stale when it runs, say 3 against 8 entries, it steps to 2 and Rebuild brings it to 1, so a single press is enough.

I give the page size and the row distance names, since both numbers would otherwise be scattered between the paging arithmetic and the row placement. They stay private constants of 6 and 50, because nothing here calls for them to be adjustable. FriendList_6th and page_num stay public with their present names and types, and Rebuild, OnUp and OnDown keep their signatures, so existing calls go on working.

Tests should pin the boundaries. With 7 friends, moving down gives one row and moving up gives six again. With page_num set to 3 over 8 entries, a rebuild should leave page_num at 1 with two rows, and with no entries it should leave 0 and an empty list. A rebuild with one row switched off should leave no old row under the grid and no handler of that row subscribed. A 12-entry list on page 1 guards the exact multiple, where an error of one would show a blank page 2.

@@ -1,7 +1,8 @@
 /*
  * Shows one category of friends, the type in _FriendType, as pages of six rows built from
  * _template, reading entries from HQ.instance._friendDatas. Rebuild unsubscribes and destroys the
- * current rows, then creates the rows for page page_num. OnUp and OnDown move between pages and
+ * current rows, brings page_num back to a page the list still reaches, then creates the rows for
+ * that page. OnUp and OnDown move between pages and
  * call Rebuild again. The category also holds the pending invitation ids that rows add or remove
  * and that OnSendInvitations sends. For the Friends category it listens to the server's friend
  * list while the page is enabled and rebuilds on each friend it receives.
@@ -13,6 +14,15 @@
 
 public class UIPageFriendCategory : UIPage
 {
+    /// <summary>
+    /// Number of entries shown on one page.
+    /// </summary>
+    private const int ROWS_PER_PAGE = 6;
+    /// <summary>
+    /// Vertical distance between two neighbouring rows.
+    /// </summary>
+    private const float ROW_HEIGHT = 50f;
+
     private Transform _transform;
 
     [SerializeField] private UIPageWarning warning;
@@ -27,7 +37,8 @@
     [SerializeField] private FriendsType _FriendType;
     /// <summary>
     /// Zero-based page index; page n shows the entries at positions n*6 to n*6+5 in the
-    /// dictionary's enumeration order.
+    /// dictionary's enumeration order. Rebuild lowers it to the last page that has entries when the
+    /// list no longer reaches it.
     /// </summary>
     [SerializeField] public int page_num;
     /// <summary>
@@ -44,7 +55,8 @@
     public bool isSelectAll;
 
     /// <summary>
-    /// Row objects of the current page, at most six.
+    /// Row objects of the current page, at most ROWS_PER_PAGE. AddRow fills it and ReleaseRows
+    /// empties it.
     /// </summary>
     public List<GameObject> FriendList_6th = new List<GameObject>();
     /// <summary>
@@ -111,20 +123,7 @@
                 }
             }
         }
-        for (int i = 0; i < FriendList_6th.Count; i++)
-        {
-            // Each row's handlers are removed before the row is destroyed. Removing a freshly
-            // created delegate works because delegate equality compares target and method.
-            if (FriendList_6th[i] != null)
-            {
-                //Alpha - 2nd 이벤트 해제부분
-                ClNetwork.Instance().Res_SendFriendGift -= new ClNetwork.Callback_ResSendFriendGift(FriendList_6th[i].GetComponent<UIFriendList>().Res_SendFriendGift);
-                ClNetwork.Instance().Res_SendFriendBuff -= new ClNetwork.Callback_ResSendFriendBuff(FriendList_6th[i].GetComponent<UIFriendList>().Res_SendFriendBuff);
-
-                NGUITools.DestroyImmediate(FriendList_6th[i]);
-            }
-        }
-        FriendList_6th.Clear();
+        ReleaseRows();
 
         //검색페이지 닫혔을 때 서치 데이터 지워버림.
         if (_FriendType == FriendsType.Search)
@@ -136,10 +135,41 @@
     }
 
     #endregion
-    /// <summary>
-    /// Unsubscribes and destroys the rows found under grid, then creates the rows for page
-    /// page_num, each 50 units below the previous one. Does nothing unless the template carries
-    /// UIFriendList and UIDragPanelContents and a grid exists.
+
+    /// <summary>
+    /// Releases every row in FriendList_6th, active or not, and empties the list. Rows that were
+    /// already destroyed are skipped.
+    /// </summary>
+    private void ReleaseRows()
+    {
+        for (int i = 0; i < FriendList_6th.Count; i++)
+        {
+            if (FriendList_6th[i] != null)
+            {
+                ReleaseRow(FriendList_6th[i].GetComponent<UIFriendList>());
+            }
+        }
+        FriendList_6th.Clear();
+    }
+
+    /// <summary>
+    /// Removes the row's handlers and then destroys the row. Removing a freshly created delegate
+    /// works because delegate equality compares target and method; removing it twice is harmless.
+    /// </summary>
+    private void ReleaseRow(UIFriendList row)
+    {
+        //Alpha - 2nd 이벤트 해제부분
+        ClNetwork.Instance().Res_SendFriendGift -= new ClNetwork.Callback_ResSendFriendGift(row.Res_SendFriendGift);
+        ClNetwork.Instance().Res_SendFriendBuff -= new ClNetwork.Callback_ResSendFriendBuff(row.Res_SendFriendBuff);
+
+        NGUITools.DestroyImmediate(row.gameObject);
+    }
+
+    /// <summary>
+    /// Releases the current rows, moves page_num to the nearest page that exists, then creates the
+    /// rows of that page, each ROW_HEIGHT below the previous one. With 8 entries and page_num 3,
+    /// page_num becomes 1. Does nothing unless the template carries UIFriendList and
+    /// UIDragPanelContents and a grid exists.
     /// </summary>
     public void Rebuild()
     {
@@ -149,121 +179,66 @@
             && transform != null
             && grid != null)
         {   
-            UIFriendList[] _FriendLists = grid.GetComponentsInChildren<UIFriendList>();
-
-            foreach (UIFriendList list in _FriendLists)
-            {
-                ClNetwork.Instance().Res_SendFriendGift -= new ClNetwork.Callback_ResSendFriendGift(list.Res_SendFriendGift);
-                ClNetwork.Instance().Res_SendFriendBuff -= new ClNetwork.Callback_ResSendFriendBuff(list.Res_SendFriendBuff);
-                NGUITools.DestroyImmediate(list.gameObject);
-            }
-            FriendList_6th.Clear();
-            
-            
+            ReleaseRows();
+            // Also releases active rows under the grid that FriendList_6th does not hold.
+            foreach (UIFriendList list in grid.GetComponentsInChildren<UIFriendList>())
+            {
+                ReleaseRow(list);
+            }
+
+            string[] IDs = GetFriendsIDs(_FriendType);
+            page_num = Math.Max(0, Math.Min(page_num, LastPage(IDs.Length)));
+
+            // With page_num 1 and 8 ids, i runs from 6 to 7; with page_num 0 and 10 ids, from 0
+            // to 5.
+            int first = page_num * ROWS_PER_PAGE;
+            int end = Math.Min(first + ROWS_PER_PAGE, IDs.Length);
             int inviteCount = 0;
 
-            string[] IDs = GetFriendsIDs(_FriendType);
-
-            // Partial last page: with page_num 1 and 8 ids, 12 > 8, so i runs from 6 to 7 and the
-            // rows go at y 0 and -50.
-            if ((page_num + 1) * 6 > IDs.Length)
-            {
-                for (int i = page_num * 6; i < IDs.Length; i++)
+            for (int i = first; i < end; i++)
+            {
+                FriendData temp = GetFriendData(IDs[i]);
+                if (temp != null && GetFriendsType(IDs[i]) == _FriendType)
                 {
-                    FriendData temp = GetFriendData(IDs[i]);
-                    if (temp != null)
-                        if (GetFriendsType(IDs[i]) == _FriendType)
-                        {
-                            if (grid != null)
-                            {
-                                GameObject go = null;
-                                // The search row is also stored in UISearch._searchresult. When
-                                // UISearch.alreayfriend is set, the entry's type becomes Friends,
-                                // and the row's Update then shows it as an existing friend.
-                                if (_FriendType == FriendsType.Search)
-                                {
-                                    UISearch._searchresult = NGUITools.AddChild(grid.gameObject, _template);
-                                    go = UISearch._searchresult;
-                                    if (UISearch.alreayfriend)
-                                    {
-                                        temp._friend_Type = FriendsType.Friends;
-                                    }
-                                }
-                                else
-                                { 
-                                    go = NGUITools.AddChild(grid.gameObject, _template);
-                                }
-                                // Gives names such as "00 - id": a two-digit row counter, then
-                                // _FBid.
-                                go.name = string.Format("{0:D2} - {1}", inviteCount, temp._FBid);
-
-                                go.transform.localScale = Vector3.one;
-                                // The y offset is the row's place within the page times -50; for i
-                                // 7 on page 1, (7 - 6) * -50 = -50.
-                                go.transform.localPosition = Vector3.zero + new Vector3(0f, (i - (page_num * 6)) * -50f, 0f);
-
-                                FriendList_6th.Add(go);
-
-                                UIFriendList uiFriendList = go.GetComponent<UIFriendList>();
-                                // Init runs before _pUIPageFriendCategory is set; the row uses
-                                // that reference only on taps.
-                                uiFriendList.Init(temp);
-                                uiFriendList._pUIPageFriendCategory = this;
-                                UIDragPanelContents _panelContents = go.GetComponent<UIDragPanelContents>();
-                                _panelContents.draggablePanel = _draggablePanel;
-
-                                inviteCount++;
-                            }
-                            else
-                            {
-                                Debug.Log("GRID IS NULL!");
-                            }
-                        }
-                }
-            }
-            else
-            {
-                // Full page: here (page_num+1)*6 <= IDs.Length, so all six indexes exist. With
-                // page_num 0 and 10 ids, i runs from 0 to 5 and the rows go from y 0 down to -250.
-                for (int i = page_num * 6; i < (page_num+1) * 6; i++)
-                {
-                    FriendData temp = GetFriendData(IDs[i]);
-                    if (temp != null)
-                        if (GetFriendsType(IDs[i]) == _FriendType)
-                        {
-                            GameObject go = null;
-                            if (_FriendType == FriendsType.Search)
-                            {
-                                UISearch._searchresult = NGUITools.AddChild(grid.gameObject, _template);
-                                go = UISearch._searchresult;
-                                if (UISearch.alreayfriend)
-                                {
-                                    temp._friend_Type = FriendsType.Friends;
-                                }
-                            }
-                            else
-                            {
-                                go = NGUITools.AddChild(grid.gameObject, _template);
-                            }
-                            go.name = string.Format("{0:D2} - {1}", inviteCount, temp._FBid);
-
-                            go.transform.localScale = Vector3.one;
-                            go.transform.localPosition = Vector3.zero + new Vector3(0f, (i - (page_num * 6)) * -50f, 0f);
-
-                            FriendList_6th.Add(go);
-
-                            UIFriendList uiFriendList = go.GetComponent<UIFriendList>();
-                            uiFriendList.Init(temp);
-                            uiFriendList._pUIPageFriendCategory = this;
-                            UIDragPanelContents _panelContents = go.GetComponent<UIDragPanelContents>();
-                            _panelContents.draggablePanel = _draggablePanel;
-
-                            inviteCount++;
-                        }
-                }
-
-            }
-        }
+                    AddRow(temp, inviteCount, i - first);
+                    inviteCount++;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the row for one entry under grid and adds it to FriendList_6th. number goes into the
+    /// object's name; slot is the zero-based place within the page and sets the height.
+    /// </summary>
+    private void AddRow(FriendData friend, int number, int slot)
+    {
+        GameObject go = NGUITools.AddChild(grid.gameObject, _template);
+        // The search row is also stored in UISearch._searchresult. When UISearch.alreayfriend is
+        // set, the entry's type becomes Friends, and the row's Update then shows it as an existing
+        // friend.
+        if (_FriendType == FriendsType.Search)
+        {
+            UISearch._searchresult = go;
+            if (UISearch.alreayfriend)
+            {
+                friend._friend_Type = FriendsType.Friends;
+            }
+        }
+        // Gives names such as "00 - id": a two-digit row counter, then _FBid.
+        go.name = string.Format("{0:D2} - {1}", number, friend._FBid);
+
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = new Vector3(0f, slot * -ROW_HEIGHT, 0f);
+
+        FriendList_6th.Add(go);
+
+        UIFriendList uiFriendList = go.GetComponent<UIFriendList>();
+        // Init runs before _pUIPageFriendCategory is set; the row uses that reference only on taps.
+        uiFriendList.Init(friend);
+        uiFriendList._pUIPageFriendCategory = this;
+        UIDragPanelContents _panelContents = go.GetComponent<UIDragPanelContents>();
+        _panelContents.draggablePanel = _draggablePanel;
     }
 
     /// <summary>
@@ -425,47 +400,39 @@
     }
 
     /// <summary>
-    /// Goes back one page unless already on the first; the current rows are unsubscribed and
-    /// destroyed before Rebuild.
+    /// Zero-based index of the last page that has entries, or 0 for an empty list. 6 entries give
+    /// 0, 7 give 1.
+    /// </summary>
+    private int LastPage(int count)
+    {
+        if (count == 0)
+        {
+            return 0;
+        }
+        return (count - 1) / ROWS_PER_PAGE;
+    }
+
+    /// <summary>
+    /// Goes back one page unless already on the first; Rebuild replaces the current rows.
     /// </summary>
     public void OnUp()
     {
-        string[] IDs = GetFriendsIDs(_FriendType);
         if (page_num > 0)
         {
-            for (int i = 0; i < FriendList_6th.Count; i++)
-            {
-                GameObject _object_612 = FriendList_6th.ToArray()[i];
-                ClNetwork.Instance().Res_SendFriendGift -= new ClNetwork.Callback_ResSendFriendGift(FriendList_6th[i].GetComponent<UIFriendList>().Res_SendFriendGift);
-                ClNetwork.Instance().Res_SendFriendBuff -= new ClNetwork.Callback_ResSendFriendBuff(FriendList_6th[i].GetComponent<UIFriendList>().Res_SendFriendBuff);
-
-                NGUITools.Destroy(_object_612);
-                
-            }
-            FriendList_6th.Clear();
             page_num--;
             Rebuild();
         }
     }
 
     /// <summary>
-    /// Advances only while entries remain past this page. With page_num 0 and 10 ids, 6 &lt; 10
-    /// moves to page 1; on page 1, 12 &lt; 10 fails and the page stays.
+    /// Advances only while entries remain past this page. With 10 ids the last page is 1, so page 0
+    /// moves on and page 1 stays. Rebuild replaces the current rows.
     /// </summary>
     public void OnDown()
     {
         string[] IDs = GetFriendsIDs(_FriendType);
-        if ((page_num + 1) * 6 < IDs.Length)
-        {
-            for (int i = 0; i < FriendList_6th.Count; i++)
-            {
-                GameObject _object_612 = FriendList_6th.ToArray()[i];
-                ClNetwork.Instance().Res_SendFriendGift -= new ClNetwork.Callback_ResSendFriendGift(FriendList_6th[i].GetComponent<UIFriendList>().Res_SendFriendGift);
-                ClNetwork.Instance().Res_SendFriendBuff -= new ClNetwork.Callback_ResSendFriendBuff(FriendList_6th[i].GetComponent<UIFriendList>().Res_SendFriendBuff);
-
-                NGUITools.Destroy(_object_612);
-            }
-            FriendList_6th.Clear();
+        if (page_num < LastPage(IDs.Length))
+        {
             page_num++;
             Rebuild();
         }
